The intro has no way to skip it. There is a `skipped` flag that the line loop checks, but nothing ever sets it. A returning player has to clear every line with Space before the game loads, and any voice clip keeps playing until the next one replaces it. Once the dialogue has begun, a single key press (Escape by default, changeable in the inspector) should abandon the rest of the intro. It should silence the current voice line, clear the shown response and go straight to the game. An optional on-screen prompt should tell the player how to skip while the lines play.

Today `StartIntroDialogue` fades to black and hides the menu. It swaps the background clip to `introMusic` and fades back in. It then sets `started`, waits one second and walks `introLines`. For each line it calls `ShowResponse`, plays the line's `audioClip` on `titleSound` if there is one, and awaits `Awaiters.Until` on `ResponseManager.Active` going false. After each wait it checks `if (skipped) break;`. But `skipped` is declared false and never written anywhere in the class, so that check can never fire. The only input is Space in `Update`, and it clears the current response. That moves the loop on by exactly one line. Half of a skip feature is already in place, and the half that should trigger it is missing.

Take an intro of five lines with the player on line two. Pressing Escape now does nothing. Pressing Space clears line two, and line three appears with its voice. Reaching the game takes three more presses. With the new behaviour, Escape sets `skipped`, stops `titleSound`, hides the prompt and calls `ResponseManager.Clear()`. The pending `Until` sees `Active` false on the next frame and the existing `if (skipped) break;` leaves the loop. `StartGame` then fades out at speed 2.5 and loads "Game". So one press goes straight to the game.

I keep the skip inside the dialogue loop's own flow rather than calling `StartGame` directly from the key handler. A direct call would leave the loop suspended in its `Until`. That await would then resolve whenever the response happened to become inactive and call `StartGame` a second time, loading the scene twice. Clearing the response and letting the loop break means `StartGame` has exactly one caller path. This is also why `ResponseManager.Clear()` belongs in the skip: without it the loop would wait for the current line to finish on its own. Space already calls it at any time after `started`, so calling it from the skip is no new risk.

The one-second pause between `started = true` and the first line is the other place a skip can land. As a plain `Awaiters.Seconds(1)`, a skip during that pause would still sit out the rest of the second. It would then enter the loop and show line one before the break. I make the pause an `Awaiters.Until` on `skipped` or on `Time.time` reaching one second past the start. The pause lasts as long as before when nobody skips and ends on the next frame when someone does. I also make `!skipped` part of the `for` condition, so a skip during the pause never shows a line at all. So a second example: Escape half a second into the pause does nothing today and the first line still appears. With the new condition the loop body never runs and `StartGame` follows on the next frame.

Stopping `titleSound` is part of the skip because this source carries both the title sting and the voice lines. Without a stop, a long voice clip would carry on over the fade to black. By the time `started` is true the sting from `Start` has long finished, so stopping it there costs nothing. I leave the loop's own voice handling as it is: stop, swap the clip, play.

In `Update`, the skip key is checked before Space, and both sit behind a single early return on `!started || skipped`. This keeps the existing rule that input only counts once the dialogue has begun, which the header comment states. It also means Space does nothing after a skip, when the loop has already broken and there is nothing left to advance. If someone sets the skip key to Space in the inspector, the skip wins. That seems the right reading of that setting.

I expose the skip as a public `SkipIntro` method as well as the key. Other things in the scene, such as a skip button wired the way `IntroStartButtonController` calls `StartIntroDialogue`, can then trigger it without going through `Input`. The method repeats the `started` and `skipped` guards. Calling it before the dialogue begins, or calling it twice, does nothing. Before `started` there is no response to clear and the fade-in is still running. Skipping then would be pressing a button the player cannot yet see a reason for.

The key is a public `KeyCode` field defaulting to `KeyCode.Escape` rather than a hard-coded key. This matches how the class already exposes its scene wiring (`buttons`, `title`, `introMusic`) as inspector fields. The prompt is an optional `GameObject`. Scenes that never assign it get no prompt, and every touch goes through one small helper that checks for null. The prompt is hidden in `Start` in case it was left active in the scene, so it does not show over the menu. It is shown when `started` becomes true, and hidden on skip and again just before `StartGame`, so a finished intro also removes it before the fade. That null check is the feature's own optionality, not a general defensive guard.

Nothing outside the class needs to change. `IntroLine` keeps its fields and constructor, so the scene helper that builds lines with a character and a clip still works. `OutroManager`'s `outroLines` array also keeps the same type. `StartIntroDialogue` and `StartGame` keep their names and signatures. When nobody presses the skip key, the run is the same as before. The fades, the music switch, the pause length, each line with its voice, and advancing on Space all stay as they are.

The header comment describes the input rules, so I extend it to mention the skip key and what it does. The comment on the voice handling inside the loop stays true as written.

A test, probably in play mode, should pin down a few things. With three lines, raising the skip after the first line shows must stop `titleSound` and leave `ResponseManager.Active` false. It must call `StartGame` once only and never show lines two and three. A skip during the pause must show no line at all. Calling `SkipIntro` before `StartIntroDialogue` must leave `skipped` false so the intro still plays in full. With `skipHint` unassigned, none of these paths may throw.

@@ -4,6 +4,9 @@
  * turn. StartGame then fades out and loads the Game scene. Update and the line loop share the
  * started flag, so Space only clears a response once the dialogue has begun. The loop moves to the
  * next line only when ResponseManager reports Active as false.
+ * Once the dialogue has begun, skipKey (Escape by default) or SkipIntro abandons the remaining
+ * lines: the voice line is stopped, the shown response is cleared, the loop breaks and StartGame
+ * runs. The optional skipHint is shown only while the lines can be skipped.
  */
 using System;
 using Jalvizo;
@@ -34,6 +37,18 @@
     public GameObject title;
 
     /// <summary>
+    /// Key that abandons the rest of the intro and goes straight to the game. Like Space, it is
+    /// only read once the dialogue has started.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Optional prompt telling the player how to skip. Shown while the lines play and hidden when
+    /// the intro is skipped or finishes. May be left unassigned.
+    /// </summary>
+    public GameObject skipHint;
+
+    /// <summary>
     /// Captured in Start before any fade, so the music can return to the same level after
     /// StartIntroDialogue fades it to zero.
     /// </summary>
@@ -43,14 +58,44 @@
     void Start()
     {
         titleSound.PlayDelayed(2.3f);
+        SetSkipHintVisible(false);
         baseVolume = Singleton<BackgorundMusicManager>.Instance.audioSource.volume;
     }
 
     void Update()
     {
-        if (started && Input.GetKeyDown(KeyCode.Space))
+        if (!started || skipped) return;
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+        }
+        else if (Input.GetKeyDown(KeyCode.Space))
         {
             Singleton<ResponseManager>.Instance.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the remaining intro lines. The line loop breaks as soon as the cleared response
+    /// reports inactive and then runs StartGame itself, so the game scene is loaded only once.
+    /// Does nothing before the dialogue has started or after a skip.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!started || skipped) return;
+
+        skipped = true;
+        titleSound.Stop();
+        SetSkipHintVisible(false);
+        Singleton<ResponseManager>.Instance.Clear();
+    }
+
+    void SetSkipHintVisible(bool visible)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(visible);
         }
     }
 
@@ -67,9 +112,12 @@
         Singleton<BackgorundMusicManager>.Instance.Fade(baseVolume, 1f);
         await Singleton<ScreenFadeManager>.Instance.SetTargetAlpha(0f);
         started = true;
-        await Awaiters.Seconds(1);
+        SetSkipHintVisible(true);
 
-        for (int i = 0; i < introLines.Length; i++)
+        float firstLineAt = Time.time + 1f;
+        await Awaiters.Until(() => skipped || Time.time >= firstLineAt);
+
+        for (int i = 0; i < introLines.Length && !skipped; i++)
         {
             Singleton<ResponseManager>.Instance.ShowResponse(introLines[i].text, introLines[i].character, false);
 
@@ -87,6 +135,7 @@
             if (skipped) break;
         }
 
+        SetSkipHintVisible(false);
         StartGame();
     }
 
